Some gift package conditions hold a moment in time spread over six parameter columns, but the table only gives out separate integers. Code that needs the date has to assemble it from six fields itself, and a row whose numbers are not a real date makes that fail with an exception. It should be possible to ask the table for a date by condition id and the number of the parameter where it starts, and to be told plainly when there is none. A row should also give up any parameter by its number, 1 to 12. Existing lookups must keep working as they do.

The row type, Item, is a flat set of public integers, and the parameters are twelve separate fields, nParam1 to nParam12. Nothing in it says that some of those integers belong together. The getters follow the same shape: GetParam12 hands out item.nParam12 and returns true, so each call yields one number. For a condition that is a single value this is enough. For a condition that is a date it leaves the last step to whoever asks.

That step really happens in the program. The gift package system checks that a condition's nType is 6 and then passes nParam7 to nParam12 straight to the DateTime constructor to get a begin time. This tells me the layout as well: six consecutive parameters, in the order year, month, day, hour, minute, second. The knowledge sits in the consumer, though it is about how the table's columns are read.

The awkward part is bad data. The columns are plain integers, so nothing stops a row from holding zeros or an impossible day. If nParam7 to nParam12 are all 0, new DateTime(0, 0, 0, 0, 0, 0) throws ArgumentOutOfRangeException in the consumer. The table's own convention is milder: as the header comment says, a Get method returns false with a zero value when the id is absent. A date lookup should answer in that same way, so that a misconfigured row reads as having no date.

I add GetDateTime, which takes the id, the number of the first parameter and an out DateTime. I keep the start as an argument and do not fix it at 7. The only position I know to be used is 7, but the twelve parameters have room for two groups of six, so a second date starting at 1 is at least plausible. A method tied to nType 6 and parameter 7 would put one consumer's rule into the table, and I would rather leave the type check where it already is.

To walk six parameters from a variable start I need access by number, which separate fields do not give. I considered turning the fields into an array, but callers read condition.nParam7 and its neighbours by name, so the fields have to stay. A small GetParam on Item, with a switch over 1 to 12, bridges the two without storing anything twice. It returns false with 0 for any other number, which matches the other getters. I make it public because a caller that already holds an Item can use it directly.

The numbering needs care. Parameter numbers follow the field names and start at 1, so they are not column indexes. With six values to read, the last start that fits is 7, which ends exactly on nParam12. A start of 8 reads 8 to 12 and then asks for 13, which GetParam refuses, so GetDateTime returns false. A start of 0 is refused on the first read. I need no separate bounds check for this, because the range lives only in the switch.

For the validity of the date itself I let the DateTime constructor decide and catch ArgumentOutOfRangeException. Checking by hand would mean repeating month lengths and leap years. The cost is an exception on each lookup of a bad row, which I accept because such a row is probably rare or a data mistake. I catch only that one type, so any other failure still surfaces. The out value is set to DateTime.MinValue at the start, so every false result carries the same value.

Take a row whose nParam7 to nParam12 are 2024, 2, 29, 10, 30, 0. Today the caller reads six fields and builds 29 February 2024, 10:30:00. With the new method, asking for that id with a start of 7 returns true and the same moment. Change the year to 2023 and the hand-built version throws, because that February has no 29th, while GetDateTime returns false and DateTime.MinValue.

One thing it does not catch is a number that is legal but unintended. A year entered as 24 is a valid DateTime in the year 24, so it comes back as true. I leave that alone, since guessing a century would change the meaning of the data. The header comment should mention the new lookup, because it now has reasons to return false beyond an absent id.

Tests should pin down the valid row above, an all-zero group, 29 February in a common year, an unknown id, and starts of 0, 1, 7 and 8. For Item.GetParam, giving the twelve fields distinct values and reading numbers 1 to 12 would expose a slip in the switch, and 0 and 13 should both give false with 0. Moving the existing consumer over to the new lookup is a separate step, and its current code keeps compiling because the fields it reads are untouched.

@@ -5,7 +5,8 @@
  * reports whether loading has finished. The first Instance call then builds the object, whose
  * InitCSV reverses a per-character XOR, parses each data row into an Item, and finally unloads the
  * handle and clears the field. Each Get method wraps GetItem and returns false with a zero value
- * when the id is absent.
+ * when the id is absent. GetDateTime joins six consecutive parameters of a row into one date, and
+ * also returns false when they do not fit in the row or do not form a real date.
  */
 using UnityEngine;
 using System;
@@ -37,10 +38,36 @@
 		public int nParam10;	//参数10
 		public int nParam11;	//参数11
 		public int nParam12;	//参数12
+
+		/// <summary>
+		/// Reads a parameter by its number, so 1 gives nParam1 and 12 gives nParam12. Any other
+		/// number returns false with a zero value.
+		/// </summary>
+		public bool GetParam(int nNumber, out int nValue)
+		{
+			switch (nNumber)
+			{
+				case 1: nValue = nParam1; return true;
+				case 2: nValue = nParam2; return true;
+				case 3: nValue = nParam3; return true;
+				case 4: nValue = nParam4; return true;
+				case 5: nValue = nParam5; return true;
+				case 6: nValue = nParam6; return true;
+				case 7: nValue = nParam7; return true;
+				case 8: nValue = nParam8; return true;
+				case 9: nValue = nParam9; return true;
+				case 10: nValue = nParam10; return true;
+				case 11: nValue = nParam11; return true;
+				case 12: nValue = nParam12; return true;
+				default: nValue = 0; return false;
+			}
+		}
 		
 	}
 
 	private const string ASSET_PATH_NAME = "CSV/CSVGiftPackageCondition";
+	// A date takes up year, month, day, hour, minute and second, one parameter each.
+	private const int DATE_PARAM_COUNT = 6;
 	private static CSVGiftPackageCondition ms_kInstance;
 	/// <summary>
 	/// Shared by IsAssetPreloaded and InitCSV; it stays non-null from a successful IsAssetPreloaded
@@ -539,4 +566,39 @@
 			return true;
 		}
 	}
+	
+	/// <summary>
+	/// Reads year, month, day, hour, minute and second from six consecutive parameters, the first
+	/// being parameter number nFirstParam (1 to 7). Returns false with DateTime.MinValue when the
+	/// id is absent, the six do not fit in the row, or they do not form a real date.
+	/// </summary>
+	public bool GetDateTime(int csvid, int nFirstParam, out DateTime kValue)
+	{
+		kValue = DateTime.MinValue;
+		Item item = GetItem(csvid);
+		if(item == null)
+		{
+			return false;
+		}
+
+		int[] parts = new int[DATE_PARAM_COUNT];
+		for (int i = 0; i < parts.Length; i++)
+		{
+			if (!item.GetParam(nFirstParam + i, out parts[i]))
+			{
+				return false;
+			}
+		}
+
+		try
+		{
+			kValue = new DateTime(parts[0], parts[1], parts[2], parts[3], parts[4], parts[5]);
+			return true;
+		}
+		catch (ArgumentOutOfRangeException)
+		{
+			// The numbers name no real date, for example all zeros or 29 February in a common year.
+			return false;
+		}
+	}
 }
